Servers that advertise no special folders (no SPECIAL-USE or XLIST) currently get no Sent, Drafts, Junk, Trash or Archive role at all. Their "Sent", "Trash" or "INBOX.Drafts" folders appear as plain folders, so K-Mail has nowhere to file sent mail, drafts or deleted messages on those accounts. The same gap applies to any single role a server leaves out. When no advertised special supplies a role, discovery should recognise the conventional folder names near the top of the tree and assign that role. Advertised specials must still win, and nested folders that happen to share such a name must stay plain.

Today ResolveAsync assigns roles from exactly two sources. The inbox always becomes Inbox, and each entry of SpecialFolders is looked up with client.GetFolder. A lookup that throws or returns nothing is simply skipped. Every folder that comes back from the subscribed listing is then given MailFolderRole.Folder inside SubscribedAsync. So a server that advertises no specials produces a set where only the inbox has a role. The comment in SubscribedAsync says as much: any special role comes from the earlier lookups.

That is the gap. Many plain IMAP servers, and many older installs, have no SPECIAL-USE, yet their folders follow well-worn names: "Sent", "Sent Items", "Drafts", "Junk", "Spam", "Trash", "Deleted Items", "Archive". The class promises the 1–6 folders the client uses, and on such an account it delivers one. The caller in the bookkeeping code copies Role and IsAllMail onto the row through ApplyRole, so whatever role the resolver reports ends up in IsSent, IsTrash and the rest. Fixing this at the resolver is therefore enough for the stored flags to follow.

I want a guess that never competes with what the server says. If a special lookup produced a folder for a role, that role is settled and no name is consulted. That also means partial servers are covered: one that advertises Sent and Trash but no Junk gets a guessed Junk and keeps its advertised Sent and Trash. To support this, ResolveAsync records two things while it walks SpecialFolders: the roles the specials took, with Inbox pre-seeded, and their full paths, with the inbox path pre-seeded. Both are kept as case-insensitive sets where that matters.

The guessing itself goes into a pure public function, GuessRoles, next to Resolve. It takes the listed IMailFolder objects, the taken roles, the taken paths and the inbox path, and asks nothing of the server. That keeps it testable the same way Resolve is. For each role in a new ConventionalNames table that is not taken, it scans the listing. It skips folders that are already a special or the inbox, folders already guessed for another role, and folders that are not near the root. It ranks the rest by the position of their own Name in that role's list of names, ignoring case. The best rank wins, and because only a strictly better rank replaces the current pick, the earlier listed folder wins a tie.

"Near the root" means the parent's full name is empty, or it equals the inbox's full name. The first case covers servers whose personal namespace is empty, where "Sent" sits at the top. The second covers the common "INBOX." namespace, where "INBOX.Sent" is a child of the inbox. Without this restriction, "Clients/Acme/Sent" could become the account's Sent folder, and that is worse than no Sent folder. The test reuses folder.ParentFolder?.FullName, which Ref already reads.

Picking exactly one folder per role matters because of how Resolve treats role candidates. A candidate whose role is already held is skipped before its name is claimed, so it vanishes from the result entirely. If I naively tagged both "Sent" and "Sent Items" with the Sent role, the second would be dropped from the account's folder list. With a single pick, "Sent" becomes Sent and "Sent Items" stays a plain folder, still listed. Excluding the specials' paths avoids a similar loss. A guess on a folder that is already a special would be thrown out by the name check and would silently burn the role.

Order in the candidate list needs care too. Resolve deduplicates on Name, not the full path. If a nested plain "Projects/Sent" is listed before "INBOX.Sent", the plain one would claim the name "Sent" first and the guessed Sent folder would be dropped. So guessed folders are added right after the specials and before the rest of the listing, in listing order. This mirrors why the specials already go first. Accounts where nothing is guessed keep exactly today's candidate order: specials, then the listing as returned.

To make this possible, SubscribedAsync stops wrapping folders into MailFolderRef and returns the IMailFolder list, still filtered for NonExistent, NoSelect and the Important special. ResolveAsync then calls Ref once it knows each folder's role. This beats rebuilding refs with a new role afterwards, because Ref already reads everything straight from the folder, and the status fetched by GetFoldersAsync with the wanted items stays on the same folder objects. SubscribedAsync is private, so no caller is affected. Its summary and the comment at its Add call have to be mended, as do the file header, the class summary and the comment about subscribed folders coming after the specials. All of them currently state or imply that subscribed folders are always plain.

The guess is keyed by folder instance through ReferenceEqualityComparer. The listing yields each folder object once, and I do not want to rely on whether MailKit folders override equality. The All Mail special is not guessed by name. isAllMail stays false for every guessed folder, since that flag describes a server-declared virtual folder and nothing a name alone can establish. Completeness is untouched. A failed namespace still marks the set incomplete, and the guess only ever works over what was listed.

Take a server without SPECIAL-USE whose namespace is "INBOX." and whose subscriptions are INBOX, INBOX.Sent, INBOX.Drafts, INBOX.Trash and INBOX.Projects. Today every GetFolder for a special throws, candidates hold only the five listed folders as Folder, and the duplicate "INBOX" falls to the name check. The result is Inbox followed by Sent, Drafts, Trash and Projects, all plain, so ApplyRole clears IsSent, IsDrafts and IsTrash on every row. Under the new code, Sent, Drafts and Trash each match the first name of their role and have INBOX as parent. The result is Inbox, Sent (Sent), Drafts (Drafts), Trash (Trash), then Projects as a plain folder.

Now take a SPECIAL-USE server that advertises Sent as "Sent" and Trash as "Trash" but no Junk, with top-level "Spam" and nested "Clients/Junk" subscribed. Today "Spam" is plain and there is no Junk role. Now Junk is untaken, "Clients/Junk" fails the near-root test, and "Spam" matches the second Junk name, so it carries the Junk role. Sent and Trash stay with the advertised folders, and the listed "Sent" and "Trash" are still dropped as name duplicates exactly as before.

There are edge cases worth pinning in tests of GuessRoles and Resolve together. With both "Sent" and "Sent Items" at the top, "Sent" wins and "Sent Items" stays in the resolved list as a plain folder. Two top-level folders with equally ranked names resolve to the first listed. A taken role produces no guess even when a perfectly named folder exists. A folder whose path is in the taken paths is never guessed. Nested same-named folders are never guessed. The inbox is never touched.

The visible behaviour change for callers is only that more refs now carry a non-Folder role on accounts where a role was missing. The bookkeeping code will therefore set the corresponding Is* flags on those rows. Resolve, ApplyRole and the MailFolderSet shape stay as they are, and accounts whose servers advertise all six specials resolve exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Discovers an IMAP account's folders and reports sync status for each one. The inbox is taken
  * first, then each server-advertised special folder is looked up and paired with a role, and then
- * the subscribed folders of every personal namespace are listed as plain folders. A STATUS round
- * trip, when the server supports it, fills in each folder's properties before Ref reads them.
+ * the subscribed folders of every personal namespace are listed. A role that no advertised special
+ * supplies is guessed from the conventional names of subscribed folders at the top of the tree or
+ * directly under the inbox; every other subscribed folder is a plain folder. A STATUS round trip,
+ * when the server supports it, fills in each folder's properties before Ref reads them.
  * Resolve then keeps one folder per role and drops names already seen, in candidate order.
  * ApplyRole later copies a chosen role onto a stored folder row.
  */
@@ -15,8 +17,9 @@
 
 /// <summary>
 /// Finds the 1–6 folders K-Mail uses (Inbox, Sent, Drafts, Archive, Junk, Trash) and reports
-/// what IMAP knows about each one. Everything else the account subscribes to is a <c>Folder</c>.
-/// This class only looks — the caller decides what to store.
+/// what IMAP knows about each one. Roles come from the server's special folders where it
+/// advertises them, and otherwise from conventional folder names. Everything else the account
+/// subscribes to is a <c>Folder</c>. This class only looks — the caller decides what to store.
 /// </summary>
 public static class MailFolderResolver
 {
@@ -42,6 +45,10 @@
 
         // Sent, Drafts, Junk, Trash, Archive and All Mail are taken where the server advertises them.
         var candidates = new List<MailFolderRef>();
+        // The roles and paths the inbox and the advertised specials hold, so that a name guess
+        // never competes with what the server says.
+        var advertisedRoles = new HashSet<MailFolderRole> { MailFolderRole.Inbox };
+        var advertisedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { client.Inbox.FullName };
         // Archive and All Mail both map to the Archive role, and both are looked up, so either one
         // can supply that role.
         foreach (var (special, role) in SpecialFolders)
@@ -64,15 +71,38 @@
                 // isAllMail is true only for the All Mail special, even though its role is
                 // Archive.
                 candidates.Add(Ref(await AskedAsync(folder, wanted, cancellationToken), role, isAllMail: special is SpecialFolder.All));
+                advertisedRoles.Add(role);
+                advertisedPaths.Add(folder.FullName);
             }
         }
 
         // The subscribed tree is the catch-all surface; the specials almost always overlap it, and
         // those duplicates are what <see cref="Resolve"/> settles.
         var (listed, complete) = await SubscribedAsync(client, wanted, cancellationToken);
-        // Subscribed folders come after the specials, so when both report the same name the
-        // special entry, with its role, is the one kept.
-        candidates.AddRange(listed);
+
+        // Servers without special-use support advertise nothing, and some advertise only part of
+        // the set; the roles they leave out are guessed from conventional names.
+        var guessed = GuessRoles(listed, advertisedRoles, advertisedPaths, client.Inbox.FullName);
+
+        // Guessed folders go straight after the specials and ahead of the rest of the listing, so
+        // a same-named plain folder elsewhere in the tree can't claim the name first in Resolve.
+        foreach (var folder in listed)
+        {
+            if (guessed.TryGetValue(folder, out var guessedRole))
+            {
+                candidates.Add(Ref(folder, guessedRole, isAllMail: false));
+            }
+        }
+
+        // The remaining subscribed folders come last, so when they report the same name as a
+        // special or a guessed folder, the entry with its role is the one kept.
+        foreach (var folder in listed)
+        {
+            if (!guessed.ContainsKey(folder))
+            {
+                candidates.Add(Ref(folder, MailFolderRole.Folder, isAllMail: false));
+            }
+        }
 
         // Completeness comes only from the subscribed listing, and a special that fails lookup
         // does not mark the set incomplete.
@@ -138,14 +168,82 @@
         folder.IsAllMail = isAllMail;
     }
 
+    /// <summary>
+    /// Picks, for each role no advertised special holds, the subscribed folder whose own name is
+    /// the most conventional one for that role. Only folders at the top of the tree or directly
+    /// under the inbox are considered, so a project's "Sent" subfolder never becomes the Sent
+    /// folder. At most one folder is picked per role and a folder gets at most one role; among
+    /// equally conventional names the earlier listed folder wins. Pure function; nothing is asked
+    /// of the server.
+    /// </summary>
+    public static Dictionary<IMailFolder, MailFolderRole> GuessRoles(
+        IReadOnlyList<IMailFolder> listed,
+        IReadOnlySet<MailFolderRole> takenRoles,
+        IReadOnlySet<string> takenPaths,
+        string inboxPath)
+    {
+        var guessed = new Dictionary<IMailFolder, MailFolderRole>(ReferenceEqualityComparer.Instance);
+
+        foreach (var (role, names) in ConventionalNames)
+        {
+            // An advertised special always beats a name, even a better-sounding one.
+            if (takenRoles.Contains(role))
+            {
+                continue;
+            }
+
+            IMailFolder? best = null;
+            var bestRank = names.Length;
+
+            foreach (var folder in listed)
+            {
+                // A folder that is already a special (or the inbox), or already guessed for
+                // another role, keeps what it has.
+                if (guessed.ContainsKey(folder)
+                    || takenPaths.Contains(folder.FullName)
+                    || !IsNearRoot(folder, inboxPath))
+                {
+                    continue;
+                }
+
+                var rank = Array.FindIndex(names, name => string.Equals(name, folder.Name, StringComparison.OrdinalIgnoreCase));
+
+                // Strictly better only, so the first listed folder keeps a tie.
+                if (rank >= 0 && rank < bestRank)
+                {
+                    best = folder;
+                    bestRank = rank;
+                }
+            }
+
+            if (best is not null)
+            {
+                guessed[best] = role;
+            }
+        }
+
+        return guessed;
+    }
+
+    /// <summary>Whether a folder sits at the top of the tree or directly under the inbox, the
+    /// two places servers put their standard folders.</summary>
+    private static bool IsNearRoot(IMailFolder folder, string inboxPath)
+    {
+        var parentPath = folder.ParentFolder?.FullName;
+
+        return string.IsNullOrEmpty(parentPath)
+            || string.Equals(parentPath, inboxPath, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Every subscribed, selectable folder visible through the connection's personal
-    /// namespaces. A namespace whose listing fails marks the result incomplete.</summary>
-    private static async Task<(List<MailFolderRef> Folders, bool Complete)> SubscribedAsync(
+    /// namespaces, in listing order and not yet given a role. A namespace whose listing fails
+    /// marks the result incomplete.</summary>
+    private static async Task<(List<IMailFolder> Folders, bool Complete)> SubscribedAsync(
         ImapClient client,
         StatusItems wanted,
         CancellationToken cancellationToken)
     {
-        var found = new List<MailFolderRef>();
+        var found = new List<IMailFolder>();
         var complete = true;
 
         var unwanted = Unwanted(client);
@@ -169,9 +267,9 @@
                         continue;
                     }
 
-                    // Every subscribed folder is given the Folder role here, and any special role
-                    // comes from the earlier lookups.
-                    found.Add(Ref(folder, MailFolderRole.Folder, isAllMail: false));
+                    // No role is given here: the advertised lookups and the name guesses in
+                    // ResolveAsync settle that.
+                    found.Add(folder);
                 }
             }
             catch
@@ -300,4 +398,16 @@
         (SpecialFolder.Archive, MailFolderRole.Archive),
         (SpecialFolder.All, MailFolderRole.Archive),
     ];
+
+    /// <summary>Conventional folder names per role, most conventional first, for roles the server
+    /// does not advertise. Matched against a folder's own name, ignoring case. All Mail is never
+    /// guessed: it is a server-declared view, not a name.</summary>
+    private static readonly (MailFolderRole Role, string[] Names)[] ConventionalNames =
+    [
+        (MailFolderRole.Sent, new[] { "Sent", "Sent Items", "Sent Messages", "Sent Mail" }),
+        (MailFolderRole.Drafts, new[] { "Drafts", "Draft" }),
+        (MailFolderRole.Junk, new[] { "Junk", "Spam", "Junk E-mail", "Junk Email", "Bulk Mail" }),
+        (MailFolderRole.Trash, new[] { "Trash", "Deleted Items", "Deleted Messages", "Deleted" }),
+        (MailFolderRole.Archive, new[] { "Archive", "Archives" }),
+    ];
 }
